The hero head icon in battle can get stuck showing something that is no longer true. A hero who comes back to life keeps the dark red portrait and has no HP bar. A head that is reset while its ultimate is ready keeps the highlight running but stays at normal size, and a guide arrow already on screen is left there. The arrow also ignores the touch guide starting or ending while the ultimate stays ready. The head should always match the warrior's current state and the guide, because players decide when to cast from it.

Sync works out what to draw from the warrior, but it decides whether to draw it by asking the widgets what they show already. For readiness it looks at the enabled flag of the tween on HeroSkillReadyIcon, and for death it looks at whether the HP bar object is active. That only works while every path that changes one part of the look changes the rest with it, and several paths do not.

Revival is the clearest gap. The dead branch fills both sprites, paints iconFill with 0.5, 0.2, 0.2 and switches the HP bar off. The living branch then copies FillRate into the two fills and handles the highlight, and nothing in it restores the colour or the bar. Take a warrior who dies and is then alive again with FillRate 0.4. Under the present lines the fill drops to 0.4 but stays dark red, and SetProgress keeps feeding a bar that is inactive. The player sees a half-charged corpse.

Reset has the opposite problem. Where it restores the look it sets the colour, the fill, the bar and the scale, but neither the tween nor the arrow. Suppose the ultimate is ready, with FillRate 1 and CastFailure 1, so the tween is enabled and the scale is 1.2. Reset puts the scale back to 1 and leaves the tween enabled. The next Sync finds the ultimate still ready and the tween already enabled, so it skips the block that would enlarge the head. It stays at 1 with the highlight running until readiness drops and comes back.

The arrow depends on the same flag. It is shown or hidden only inside a readiness flip or the first dead call, and only if iTouchGuide is true in that very call. If the guide starts while the head is already ready, no arrow appears. If the guide ends while the arrow is up, the later flip to not ready arrives with iTouchGuide false and skips the hide, so the arrow stays on screen with nothing left to take it down.

The common cause is that the head has no record of its own. I want three small booleans on the component: whether it shows ready, whether it shows dead, and which guide flag it last acted on. Two private methods do the drawing and update that record as they go, ShowReady for the tween, scale and arrow, and ShowDead for the fill colour and the HP bar. Reset and Sync both go through them, so neither can change half a look.

I could keep the widgets as the memory and patch each hole, for instance by disabling the tween in Reset and testing the bar in the living branch. I prefer not to. If some other code hides the HP bar of a living hero, a revive test based on the bar would switch it back on at every call. A tween may also clear its own enabled flag when a single run finishes, depending on how it is set up. Private fields are safe from both. An enum with charging, ready and dead values would be tidy too, but the guide flag would still need its own field and Sync would need a larger rewrite.

With the record in place, Sync reads simply. When the warrior is dead and miDead is false, it fills both sprites, calls ShowDead(true) and calls ShowReady(false, iTouchGuide), and later dead calls skip all of that. When the warrior is alive and miDead is true, it calls ShowDead(false) first. The revived warrior at 0.4 therefore gets a white fill at 0.4 and an active bar in the same call. A second death works as well, since miDead is false again by then.

For readiness the condition itself stays as it is: FillRate at least 1 and CastFailure above zero. ShowReady runs only if that result differs from miReady or iTouchGuide differs from miTouchGuide, so a steady state still writes nothing to the transform, the tween or the arrow. In the reset example, Reset now records not ready and turns the tween off, and the next Sync sees ready against miReady false and sets the scale to 1.2 with the tween on.

The arrow needs care because it is a public reference that may well be unassigned on heads that never take part in the guide. Today such heads never touch it, since every use sits behind iTouchGuide, and I want to keep that. ShowReady therefore touches SkillGuideArrow only if the incoming flag or the remembered one is true. The second half of that test is what lets a head hide its arrow once the guide has ended, and what lets Reset hide it by passing false for both arguments.

One small effect follows from the guide flag starting as false. The first living Sync with iTouchGuide true counts as a change even if the ultimate is not ready, so the arrow is explicitly set inactive at that point. That is the state it should have anyway. A guide change while the hero is dead is ignored, which is harmless because the arrow is already down, and the first living call afterwards compares the flags again.

Reset now reaches HeroSkillReadyIcon, which until now only had to be assigned by the time Sync ran. Every head that is synced needs it already, so this is probably safe, but a screen that adds a hero and never syncs it should be checked. Turning the tween off does not rewind its alpha, exactly as when Sync turns it off today, so how the highlight looks at rest still depends on the scene setup.

Callers keep the same surface. The battle frame fetches SpellHeadWrapper components, calls AddHero and also calls Reset, and Reset can safely run twice in a row because it always ends in the same look. The signatures of AddHero, Reset and Sync do not move. The comments about the bar's active state marking a pending dead look and about the tween's enabled flag would become false, so they have to be reworded along with the description at the top.

A test should drive one head through a sequence and check the widgets after each Sync. Dead then alive at 0.4 should give a white fill, a fill amount of 0.4 and an active bar. Ready, Reset, then ready again should give scale 1.2 and an enabled tween. With the ultimate ready throughout, switching iTouchGuide from false to true and back should show and then hide the arrow. FillRate 1 with CastFailure 0 must still leave the highlight off, and a head that only ever receives false must work with no arrow assigned.

@@ -3,8 +3,9 @@
  * ultimate charge, an HP bar and a ready highlight. AddHero stores the warrior and calls Reset,
  * which rebuilds every visual from the hero config. Sync must come after AddHero because it reads
  * the stored warrior. Each Sync call copies the ultimate's FillRate into the fills, switches the
- * highlight tween, scale and optional guide arrow when readiness changes, applies the dead look
- * once, and refreshes the HP bar.
+ * highlight tween, scale and optional guide arrow when readiness or the guide flag changes,
+ * applies the dead look once per death and takes it off again on a revive, and refreshes the HP
+ * bar. Reset returns to the living, not-ready look and hides an arrow left over from the guide.
  */
 using LittleEmpire2;
 using UnityEngine;
@@ -33,10 +34,45 @@
         /// </summary>
         private VALRORIO.Warrior miWarrior;
 
+        // What the head shows now. Kept here, not read back from the tween or the HP bar, so that
+        // Reset and Sync judge changes against the same record.
+        private bool miReady;
+        private bool miDead;
+        private bool miTouchGuide;
+
         public void AddHero(VALRORIO.Warrior iWarrior)
         {
             miWarrior = iWarrior;
             Reset();
+        }
+
+        /// <summary>
+        /// Switches the highlight tween, the scale and, under the touch guide, the arrow.
+        /// </summary>
+        private void ShowReady(bool iReady, bool iTouchGuide)
+        {
+            HeroSkillReadyIcon.duration = 0f;
+            HeroSkillReadyIcon.enabled = iReady;
+            float scale = iReady ? 1.2f : 1f;
+            gameObject.transform.localScale = new Vector3(scale, scale, scale);
+            // The remembered flag lets the arrow be hidden after the guide has ended; a head that
+            // was never under the guide leaves the arrow alone.
+            if (iTouchGuide || miTouchGuide)
+            {
+                SkillGuideArrow.SetActive(iReady && iTouchGuide);
+            }
+            miReady = iReady;
+            miTouchGuide = iTouchGuide;
+        }
+
+        /// <summary>
+        /// Switches the fill colour and the HP bar between the dead and the living look.
+        /// </summary>
+        private void ShowDead(bool iDead)
+        {
+            iconFill.color = iDead ? new Color(0.5f, 0.2f, 0.2f, 1f) : new Color(1, 1, 1);
+            hpProgress.gameObject.SetActive(!iDead);
+            miDead = iDead;
         }
 
         public void Reset()
@@ -53,13 +89,13 @@
             icon.spriteName = icon_name;
             iconQuality.spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(miWarrior.Config.upgrade);
             IconDecoration.spriteName = UIUtils.GetFrameDecorationByHeroGrade(miWarrior.Config.upgrade);
-            iconFill.color = new Color(1, 1, 1);
             // The charge fill starts empty on every Reset, and Sync raises it from the ultimate's
             // FillRate.
             iconFill.fillAmount = 0;
 
-            hpProgress.gameObject.SetActive(true);
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            // The head may still show the dead or ready look from before this Reset.
+            ShowDead(false);
+            ShowReady(false, false);
 
             switch (Battle3DState.battleType)
             {
@@ -77,62 +113,37 @@
 
         public void Sync(bool iTouchGuide)
         {
-            TweenAlpha style = HeroSkillReadyIcon;
             if (miWarrior.IsDead)
             {
-                // The HP bar's active state marks whether the dead look is still pending: Reset
-                // turns it on and this branch turns it off, so the dead look is applied once per
-                // Reset.
-                if (hpProgress.gameObject.activeSelf)
+                // Applied once per death: Reset or a revive clears miDead again.
+                if (!miDead)
                 {
                     iconFill.fillAmount = 1f;
-                    iconFill.color = new Color(0.5f, 0.2f, 0.2f, 1f);
                     iconQuality.fillAmount = 1;
-                    style.duration = 0f;
-                    style.enabled = false;
-                    gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                    hpProgress.gameObject.SetActive(false);
-                    if (iTouchGuide)
-                    {
-                        SkillGuideArrow.SetActive(false);
-                    }
+                    ShowDead(true);
+                    ShowReady(false, iTouchGuide);
                 }
             }
             else
             {
+                // Alive but still wearing the dead look: the warrior was revived.
+                if (miDead)
+                {
+                    ShowDead(false);
+                }
+
                 VALRORIO.BigSpell bigSpell = miWarrior.Ultimate;
                 iconQuality.fillAmount = bigSpell.FillRate;
                 iconFill.fillAmount = bigSpell.FillRate;
 
                 // The highlight needs both a full bar and CastFailure above zero; for example,
-                // FillRate 1.0 with CastFailure 0 takes the else branch and clears the highlight.
-                if (bigSpell.FillRate >= 1f && bigSpell.CastFailure > 0)
+                // FillRate 1.0 with CastFailure 0 is not ready and clears the highlight.
+                bool ready = bigSpell.FillRate >= 1f && bigSpell.CastFailure > 0;
+                // Tween, scale and arrow change only when readiness or the guide flag flips, not
+                // on every call.
+                if (ready != miReady || iTouchGuide != miTouchGuide)
                 {
-                    // Checking the tween's enabled flag means scale and arrow change only when
-                    // readiness flips, not on every call.
-                    if (!style.enabled)
-                    {
-                        style.duration = 0f;
-                        style.enabled = true;
-                        gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        if (iTouchGuide)
-                        {
-                            SkillGuideArrow.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    if (style.enabled)
-                    {
-                        style.duration = 0f;
-                        style.enabled = false;
-                        gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                        if (iTouchGuide)
-                        {
-                            SkillGuideArrow.SetActive(false);
-                        }
-                    }
+                    ShowReady(ready, iTouchGuide);
                 }
             }
             // Runs on every call, even after death when the bar is hidden.
